Most level tests check a mechanic from one side or for one case only. A death is only checked with the spike to the player's right, and the homing missile only from the upper right. Wing air jumps are never checked against a player without the wing, and slow motion is never checked across a level load. Pause is only tried with one direction key. The helper text and sound output are each checked for a single input. A mirrored or reversed bug in any of these would pass today. Widen these tests so each mechanic is checked from both sides and for more than one input.

The file checks level play by building small text maps, stepping the host and asserting on global state, and most of its checks are one-sided. The death test builds "#P^#" over "####" and holds D for twenty frames. That proves a spike on the player's right kills, but says nothing about one on the left. The shield test already places a spike at "#^P" and holds A for twenty frames, and its comment says that with the shield on the touch costs no life. So twenty frames of A from that layout do reach the spike. That makes a mirrored death case cheap and well founded: "#^P#" with KeyCode.A should give the same result as "#P^#" with KeyCode.D.

I plan to turn the death test into a theory over the row and the key, with two InlineData cases. Enum values are compile-time constants, so xUnit accepts KeyCode in InlineData. The body stays the same apart from taking the row and key from the parameters. While I am there I also assert that Global.currentLife is 2, next to the existing PlayerPrefs "Life" check. The death test today only proves that the saved value dropped. The shield and missile tests show that currentLife is the in-memory counter that a hit lowers from three to two, so the in-memory and saved values should agree after a death. For the "#^P#" case today nothing runs. Under the new lines, walking left for twenty frames should leave no Player, one DieParticle(Clone), Life 2, currentLife 2, and after fifty more frames a reloaded Level_1_1.

The shield test ends with a fall death and checks Global.currentLife but not the saved life. Its comment treats the fall as the second walk, one that the shield does not stop. If a fall is a death like the spike, it should also save the lost life. So I add a check that PlayerPrefs "Life" is 2 after the fall. This adds a check and loosens none.

The homing missile test has the same one-sidedness as the death test. The map puts the missile at column 5 and the player at column 1 of a ten-wide map. The test asserts heading.x < 0 && heading.y < 0. A missile that always steers left would pass. Mirroring the map gives "#   m    #" on top and "#       P#" at the bottom: missile at column 4, player at column 8. The horizontal gap is four columns either way and the rows are unchanged, so the timing of forty frames to check the heading and sixty more for the hit still fits. I make it a theory over the top row, the bottom row and an expected side. For the original case side is -1, and for the mirrored case it is 1.

For the heading check I assert Assert.Equal(side, Math.Sign(heading.x)) and separately Assert.True(heading.y < 0). Splitting the && into two assertions keeps both conditions and reports which one failed. Math comes from System, which the file already imports. The comment that said the missile sits up and to the right no longer holds for both cases, so I rewrite it to speak of "above and to one side". The later lines, no Missile object and two lives left, stay as they are for both cases.

The wing test shows that with the wing one air jump adds more than 3 to the upward speed and a second adds less than 1. Nothing shows that the extra jump comes from the wing at all. A player that could always air jump once would pass. A new fact does the same ground jump, Hold(1, KeyCode.W) then Hold(20), without sending UseWing, and asserts AirJump() < 1. It then lands with sixty frames, jumps from the ground again and asserts the same. That second part pins down that landing does not hand out an air jump on its own. The threshold of 1 matches what the wing test already treats as "almost nothing".

The slow-motion test's comment says only loading the Menu scene brings the scale back to 1. The test checks the Menu half of that claim but never the "only" part. I add a fact that uses the slow-motion item and then loads Level_1_2, a scene the win test already proves exists. After one frame the scale must still be 0.5f. Loading Menu afterwards must still restore 1f, which shows the level load did not stop the Menu reset from working. I chose a different level over a death restart on purpose. Under half time the death delay of fifty frames would no longer fit, so the test would rest on guessed timing.

The paused test holds D and asserts the x velocity stays 0. A pause that only blocked rightward input would pass. Making it a theory over KeyCode.D and KeyCode.A covers both directions with the same assertion. I leave W out. A grounded body's y velocity at rest is not something the present lines pin down, so asserting on it would be a guess.

The helper test checks two calls giving "\na\nb", and its comment says each call adds a newline and then its text. A single call is the natural smallest case. One UpdateText with "a" should give "\na". I do not assert on the text before any call. If the starting value were null rather than empty, concatenating a newline onto it would still yield "\n" in C#. An assertion of "" could therefore fail for a reason that has nothing to do with the helper's behaviour.

The sound test captures console output inline and checks one name and one volume. To test more volumes without copying the capture code, I move the capture into a small static helper beside the sound test. It swaps Console.Out for a StringWriter, calls SoundManager.instance.PlayingSound and restores the console in a finally block. The original comment stressed that the console is restored before the assertion. With finally it is also restored when PlayingSound throws, so a failing case cannot swallow the output of later tests. The helper returns the trimmed line, as the test did before.

The sound test then becomes a theory over name, volume and expected line. I keep the clip name "koin" in every case. The test name says the clip of its name is played, and I do not want a case to fail because some other clip is missing. The volumes are 0.6f, which keeps today's case unchanged, 1f and 0.25f. For 1f the float formats as "1", giving "sound koin 1", and 0.25f gives "sound koin 0.25". Both are exact in binary, so their text forms are stable. I avoid 0, because a sound manager might reasonably skip silent sounds, and that would be a different contract.

Throughout I call only what the file already uses: Alive, Start, Hold, Send, Count, Body, Host.Load, Host.Frames, GameObject.Find, Global, PlayerPrefs, Time.timeScale and SoundManager.instance, plus Math.Sign. No existing check is dropped or weakened. Every old assertion survives inside its fact or theory, with the missile's compound condition split into its two halves.

The new cases pin down symmetry and scope. A spike kills from either side. A missile turns toward whichever side the player is on. Air jumps belong to the wing and not to the player. Slow motion survives a level load. Pause blocks both directions. The helper's newline comes before the text even for the first call. The sound line reflects the volume passed in. Each of these is a one-line rule in the present comments that today's tests only half enforce.

@@ -25,6 +25,8 @@
 		Hold(40, KeyCode.D);
 		Assert.Null(GameObject.Find("Player"));
 		Assert.Equal(2, Global.currentLife);
+		// The fall is a death like any other, so the lost life is saved as well.
+		Assert.Equal(2, PlayerPrefs.GetInt("Life"));
 	}
 
 	[Fact]
@@ -39,6 +41,20 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
+	[Fact]
+	public void Slow_motion_lasts_through_loading_a_level(){
+		Alive(Flat);
+		Send("Player", "UseSlowMo");
+		// Loading a level is not loading the Menu, so the scale stays halved.
+		Host.Load("Level_1_2");
+		Host.Frames(1);
+		Assert.Equal(0.5f, Time.timeScale);
+		// The Menu still resets it afterwards.
+		Host.Load("Menu");
+		Host.Frames(1);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	// The gain in upward speed from pressing jump in the air; an air jump gives jumpForce x 0.02.
 	static float AirJump(){
 		float before = Body.velocity.y;
@@ -65,12 +81,31 @@
 	}
 
 	[Fact]
-	public void Death_loses_and_saves_a_life_removes_the_player_and_restarts_the_level(){
-		Alive("#P^#", "####");
-		Hold(20, KeyCode.D);
+	public void Without_the_wing_there_is_no_air_jump(){
+		Alive(Flat);
+		// The same ground jump as in the wing test, but no item is used first.
+		Hold(1, KeyCode.W);
+		Hold(20);
+		Assert.True(AirJump() < 1);
+		// Landing gives back the ground jump only, not an air jump.
+		Hold(60);
+		Hold(1, KeyCode.W);
+		Hold(20);
+		Assert.True(AirJump() < 1);
+	}
+
+	// The spike is on either side of the player, and the player walks into it.
+	[Theory]
+	[InlineData("#P^#", KeyCode.D)]
+	[InlineData("#^P#", KeyCode.A)]
+	public void Death_loses_and_saves_a_life_removes_the_player_and_restarts_the_level(string row, KeyCode key){
+		Alive(row, "####");
+		Hold(20, key);
 		Assert.Null(GameObject.Find("Player"));
 		// Exactly one death effect is spawned.
 		Assert.Equal(1, Count("DieParticle(Clone)"));
+		// The life is lost in play and in the saved value alike.
+		Assert.Equal(2, Global.currentLife);
 		Assert.Equal(2, PlayerPrefs.GetInt("Life"));
 		// The recovery countdown restarts at the full period, compared to 0 decimal places.
 		Assert.Equal(Global.timeToRecoverLife, Global.currentLifeTimer, 0);
@@ -147,27 +182,34 @@
 		Assert.Equal(3, platform.position.x, 1);
 	}
 
-	[Fact]
-	public void A_homing_missile_turns_to_the_player_and_is_removed_after_a_hit(){
+	// The second case mirrors the map, so the missile starts up and to the left of the player
+	// at the same distance.
+	[Theory]
+	[InlineData("#    m   #", "#P       #", -1)]
+	[InlineData("#   m    #", "#       P#", 1)]
+	public void A_homing_missile_turns_to_the_player_and_is_removed_after_a_hit(string top, string bottom, int side){
 		// Start is used instead of Alive, so the missile flies during the player's first second
 		// too.
-		Start("Level_1_1", "#    m   #", "#        #", "#        #", "#P       #", "##########");
+		Start("Level_1_1", top, "#        #", "#        #", bottom, "##########");
 		Host.Frames(40);
 		Vector2 heading = GameObject.Find("Rocket").GetComponent<Rigidbody2D>().velocity;
-		// The missile sits up and to the right of the player, so a heading toward the player
-		// points down and to the left.
-		Assert.True(heading.x < 0 && heading.y < 0);
+		// The missile sits above the player and to one side, so a heading toward the player
+		// points down and back across, with the sign of side.
+		Assert.Equal(side, Math.Sign(heading.x));
+		Assert.True(heading.y < 0);
 		Host.Frames(60);
 		Assert.Null(GameObject.Find("Missile"));
 		// The hit costs one of the three lives.
 		Assert.Equal(2, Global.currentLife);
 	}
 
-	[Fact]
-	public void Paused_stops_the_players_physics_step(){
+	[Theory]
+	[InlineData(KeyCode.D)]
+	[InlineData(KeyCode.A)]
+	public void Paused_stops_the_players_physics_step(KeyCode key){
 		Alive(Flat);
 		GameManager.instance.Pause();
-		Hold(20, KeyCode.D);
+		Hold(20, key);
 		// A held key has no effect on the body while the game is paused.
 		Assert.Equal(0, Body.velocity.x);
 	}
@@ -182,15 +224,33 @@
 	}
 
 	[Fact]
-	public void A_sound_plays_the_clip_of_its_name_at_its_volume(){
+	public void Helper_puts_a_newline_before_the_first_line_too(){
 		Start("Level_1_1");
+		Send("Helper", "UpdateText", "a");
+		Assert.Equal("\na", GameObject.Find("Helper").GetComponent<TextMesh>().text);
+	}
+
+	// The line written to the console when a sound plays. The console is restored before the
+	// caller asserts, even if playing the sound throws.
+	static string Sound(string name, float volume){
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
-		// The sound is checked through the line written to the console. The console is restored
-		// before the assertion runs.
 		Console.SetOut(output);
-		SoundManager.instance.PlayingSound("koin", 0.6f);
-		Console.SetOut(console);
-		Assert.Equal("sound koin 0.6", output.ToString().Trim());
+		try{
+			SoundManager.instance.PlayingSound(name, volume);
+		}finally{
+			Console.SetOut(console);
+		}
+		return output.ToString().Trim();
+	}
+
+	[Theory]
+	[InlineData("koin", 0.6f, "sound koin 0.6")]
+	[InlineData("koin", 1f, "sound koin 1")]
+	[InlineData("koin", 0.25f, "sound koin 0.25")]
+	public void A_sound_plays_the_clip_of_its_name_at_its_volume(string name, float volume, string line){
+		Start("Level_1_1");
+		// The sound is checked through the line written to the console.
+		Assert.Equal(line, Sound(name, volume));
 	}
 }
